Capability names often arrive as a single semicolon-separated list, for example "CSharp; Managed;". The only helper today checks one name and returns a plain true or false. Callers holding a list have to split and trim it themselves. When a name is rejected, they learn nothing about which entry failed or which character caused it. The class should be able to turn such a list into its individual names, ignoring surrounding whitespace and empty entries. It should check each name with the same character rules and report the offending entry and character when one is invalid.

The class holds capability name constants and one behavioural member, IsValidProjectCapabilityName. That method guards its argument with Guard.NotNullOrEmpty and then returns whether IndexOfAny against DisallowedCharacters finds nothing. It answers a single question about a single name. Both ';' and ' ' are in DisallowedCharacters, so a whole list such as "CSharp; Managed;" is rejected as one invalid name. That rejection is correct, since the list is not a name. But nothing in the class helps a caller turn that list into names.

This matters because a list is the usual way several capabilities are written down at once. Every caller that receives one has to repeat the same split, trim and skip-empty steps, and then call the validator per entry. Even then, the boolean does not say why an entry failed. IndexOfAny already computes the position of the first bad character, but the method reduces it to a comparison with zero and throws it away.

I want one public entry point that takes the whole list and returns the names in order. It should fail with an ArgumentException that names the entry, the offending character and its index within that entry. The separator gets a public constant, ListSeparator, set to ';'. Callers that build lists can then join with the same character the splitter uses, and the intent is spelled out instead of hiding in a literal.

In the new method I do not call IsValidProjectCapabilityName for each entry. It would run Guard again on something I have already checked to be non-empty, and it would hide the index I need for the message. Instead I call name.IndexOfAny(DisallowedCharacters) directly. That is the same expression the validator uses, so the rule is identical: a negative result means valid, any other result points at the first offending character. The two can only drift apart if someone edits one expression and not the other, and both read the single shared array.

For splitting, I split on ListSeparator and then Trim each entry before checking its length. Relying on StringSplitOptions.RemoveEmptyEntries alone would keep an entry made of a single space. That entry would then fail validation on ' ', which is the wrong outcome for what is plainly just padding around a separator. Trimming first and skipping zero-length results handles both cases, the empty segment between ";;" and a trailing ";". Trim only removes whitespace at the ends. A space or tab inside an entry, as in "C Sharp", is still caught by the disallowed-character check. '\b' is not whitespace, so it survives trimming and is rejected as before.

The argument itself goes through Guard.NotNullOrEmpty, as in the single-name method. Null or "" probably produce the same ArgumentException family as today, and the existing test expects an ArgumentException for AlwaysApplicable, which is "". A list that is not empty but contains only separators and whitespace, such as " ; ", yields an empty result rather than an exception. A caller reading such a value from a property most likely means "no capabilities", and I document that behaviour in the summary.

I keep duplicates and order exactly as written. Whether two spellings that differ only in case name the same capability is a question this class does not answer anywhere else. Silently dropping or merging entries would be a policy decision hidden in a parsing helper. The return type is IReadOnlyList<string>, backed by a List<string>. It needs System.Collections.Generic, and ArgumentException needs System, so both usings go above the namespace. The file currently has none.

Two examples. "CSharp; Managed;" today gives false from IsValidProjectCapabilityName and nothing more. With the new method, it splits into "CSharp", " Managed" and "". These trim to "CSharp", "Managed" and "". The empty one is skipped, and the result is the two names in that order. "CSharp;Foo-Bar" today is also just false. With the new method, "CSharp" passes, and "Foo-Bar" has IndexOfAny equal to 3 for '-'. The method throws with the message "Project capability 'Foo-Bar' contains the disallowed character '-' at index 3." and parameter name projectCapabilities. The index is relative to the trimmed entry, not to the whole list, so it matches what the message quotes.

Several comments must stay truthful. The header comment says the class collects constants and provides a single check. It now also describes the list splitting and how it reuses the character check. The class summary mentions helpers besides constants. The DisallowedCharacters summary notes that ';' is among those characters because it separates entries, which is also why a list never passes as a single name. IsValidProjectCapabilityName itself is not touched. Its comments stay accurate, and the existing assertions for CSharp, "C#-Web" and AlwaysApplicable keep their outcomes.

Tests should pin down the following. A list with surrounding spaces and a trailing separator yields exactly the trimmed names in order. A separators-only list yields an empty result. Repeated names come back repeated. An entry with an interior space or '-' throws an ArgumentException whose message contains the entry and the index within it. Null and "" throw, as the single-name method does. A test that joins constants such as CSharp and Managed with ListSeparator and splits them back would also tie the constant and the splitter together.

I keep the change inside this class and limited to this purpose. There is no new parsing for capability expressions using '&' or '|'. Those characters stay disallowed in names, as they are today. Expressions would need operator precedence and grouping, a much larger feature than splitting a flat list.

@@ -2,11 +2,15 @@
  * Collects project capability names as string constants and provides a check that a capability
  * name contains none of a fixed set of characters. Most constants use nameof, so each value equals
  * its identifier's spelling. The validity check looks only at characters and reads none of the
- * constants.
+ * constants. A list of names joined by ListSeparator can also be split into its names, with the
+ * same character check applied to each entry.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalvara.VisualStudio
 {
-  /// <summary>Defines constants for worker-provided project capabilities.</summary>
+  /// <summary>Defines constants for worker-provided project capabilities and helpers to validate their names.</summary>
   public static class ProjectCapabilities
   {
     public const string AspNetCore = nameof(AspNetCore);
@@ -75,10 +79,14 @@
     public const string TestContainer = nameof(TestContainer);
     public const string LaunchProfiles = nameof(LaunchProfiles);
 
+    /// <summary>The character that separates capability names in a list.</summary>
+    public const char ListSeparator = ';';
+
     /// <summary>
     /// Holds the characters a capability name may not contain: quotes, separators, operators,
     /// brackets, space, tab, backspace and line breaks. Characters not listed, such as '.', '_',
-    /// '#' and letters or digits, are accepted. For example, "My.Capability_2" passes.
+    /// '#' and letters or digits, are accepted. For example, "My.Capability_2" passes. ';' is among
+    /// them because it is ListSeparator, so a whole list never passes as a single name.
     /// </summary>
     internal static readonly char[] DisallowedCharacters =
     [
@@ -98,5 +106,40 @@
       // A single disallowed character anywhere in the name is enough to return false.
       return projectCapability.IndexOfAny(DisallowedCharacters) < 0;
     }
+
+    /// <summary>
+    /// Splits a list of capability names separated by ListSeparator into its names. Whitespace
+    /// around each entry is trimmed and empty entries are skipped, so "CSharp; Managed;" gives
+    /// "CSharp" and "Managed", and a list of only separators and whitespace gives no names.
+    /// Names keep their order and repeats are kept. An entry containing a character from
+    /// DisallowedCharacters throws an ArgumentException naming the entry, the first such
+    /// character and its index within the trimmed entry. The argument check runs before the split.
+    /// </summary>
+    public static IReadOnlyList<string> SplitProjectCapabilityList(string projectCapabilities)
+    {
+      Guard.NotNullOrEmpty(projectCapabilities, nameof(projectCapabilities));
+      var names = new List<string>();
+      foreach (string entry in projectCapabilities.Split(ListSeparator))
+      {
+        string name = entry.Trim();
+        if (name.Length == 0)
+        {
+          continue;
+        }
+
+        // Same test as IsValidProjectCapabilityName, keeping the index for the message.
+        int index = name.IndexOfAny(DisallowedCharacters);
+        if (index >= 0)
+        {
+          throw new ArgumentException(
+            $"Project capability '{name}' contains the disallowed character '{name[index]}' at index {index}.",
+            nameof(projectCapabilities));
+        }
+
+        names.Add(name);
+      }
+
+      return names;
+    }
   }
 }
